Choosing a performance level on the main window does not depend on whether the background service ever receives it. The level is stored and shown as active right away, even when the service's pipe cannot be reached, and the connection attempt then waits forever. The window can then claim Turbo while the hardware is still on Normal, and clicking Turbo again does nothing because it is treated as a repeat. A level should be stored and shown only once every supported unit has received it. A failed or unreachable service should leave the previous level in place and the buttons usable.

Today each of the three level handlers does the same thing. It checks mains power and RepeatPressing, calls set_oc_level, writes Current_OC_State (3, 2 or 1) when that value exists, and calls lock_OC_button to highlight the level and disable the buttons for two seconds. set_oc_level fires set_cpu_oc_state and set_gpu_oc_state. Both are async void, so the handler carries on immediately and never learns whether anything reached the service. Each of those methods awaits Task.Run(() => pc.Connect()), and Connect without a timeout waits until the pipe exists.

That is the root of the problem. The stored level is the single source of truth for everything else in the panel. RepeatPressing compares against it. do_power_source_change restores styling from it. initial_OC_style reads it at startup. Load_Main_BG_Image falls back to it. Writing it before the service has taken the command means the window's idea of the level and the hardware's can drift apart, and nothing reconciles them.

Take a concrete case. The service is not running, Current_OC_State holds 1, and the machine is on mains power. The user clicks Turbo. Under the present lines two pool threads sit in Connect with no end, 3 is written, and after 2000 ms the buttons come back with Turbo highlighted and the turbo images shown. A second Turbo click hits RepeatPressing, which now returns true, so the user cannot even retry. Under the new lines, Connect(OC_PIPE_CONNECT_TIMEOUT_MS) gives up after 3000 ms with a TimeoutException. The send reports false, 1 stays stored, the Normal highlight and images stay as they were, and the buttons are enabled again so Turbo can be tried once more.

When the service is up, the only visible difference is timing. The buttons disable as soon as the click is accepted. The sends complete, 3 is written, and lock_OC_button then highlights Turbo and starts its two-second timer, which reloads the images exactly as before.

I am making the send path return a result instead of adding a second confirmation channel. The pipe code already has everything needed. A connect that throws or a SendCommandByNamedPipe that throws is exactly the failure worth catching. The two per-unit methods were copies of each other that differed only in command and frequency enum. So I am folding the pipe handling into one send_oc_command(uint, uint) that returns Task<bool> and closes the pipe in a finally block. set_cpu_oc_state and set_gpu_oc_state shrink to mapping the level to a CPU_Freq or GPU_Freq value and awaiting that helper. A level outside the three named ones now returns false without opening a pipe at all. Before, it connected and closed, which could block on the same endless Connect. Only the three named levels are ever passed, so this never shows in practice.

I am deliberately not adding WaitForPipeDrain after the send, even though GetGPUInfo uses it. The goal is to stop hanging, and a service that accepts the connection but never reads would make drain wait forever again. The send itself still resumes on the UI thread after the await, as it does now. A write to a connected pipe returns quickly, so I am leaving that placement alone.

set_oc_level becomes async Task<bool>. It still reads CPU_OC_Support and GPU_OC_Support fresh from the registry, and still sends only to units flagged 1. It starts both sends before awaiting either, so they run side by side as the fire-and-forget calls did. A unit that is not supported counts as done. With neither flag set, nothing is sent and the result is true, so such a machine keeps storing the level exactly as it does today. If one unit accepts and the other fails, the result is false and nothing is stored. The unit that accepted has already switched, but since the stored level is unchanged, RepeatPressing does not block a retry, and the retry resends to both.

The three click handlers now share one private async method, change_oc_level, which takes the level and the number to store. The handlers become async void, which is the normal shape for event handlers, and keep their names and signatures so the XAML wiring is untouched. The new method keeps the same guards in the same order: CheckonACmode first, then RepeatPressing. It keeps the rule that Current_OC_State is written only when it already exists. I am not creating the value here, because other parts of the program may depend on its absence.

Because the sends now take time, clicks during that time have to be blocked. change_oc_level disables all three buttons before awaiting. It does not highlight the new level yet, so a failure has no styling to undo. It also sets g_oc_button_lock to mark the change as pending. That reuses the existing contract with do_power_source_change, which already clears the flag before setting its own enabled states so that a stale two-second timer leaves them alone. A change still in flight gets the same courtesy. After the await, if the flag has been cleared, the power source changed meanwhile and the states set there win. On failure I re-enable the three buttons only when the flag is still set. On success I call lock_OC_button only when the flag is still set.

There is one awkward corner. Mains power drops and returns while a send is pending, and the send then succeeds. do_power_source_change with a non-zero flag will have styled the old stored level before the new one was written. So when the flag is cleared but Turbo_Button is enabled, I call reset_OC_button_style for the new level to bring the highlight and images in line. With Turbo disabled, the zero branch or low battery is in force, and its Normal styling stays. I am also updating the comment in do_power_source_change that explains why lock_OC_button(..., false) runs first, since that now covers a pending level change as well as the timer.

Exceptions are still swallowed without an error shown, in keeping with the rest of the file. But disabling the buttons earlier creates a new risk: an exception after that point must not leave them disabled for good. The catch in change_oc_level therefore re-enables them when g_oc_button_lock is still set. An exception before the lock is taken, say from the registry read in RepeatPressing, leaves the flag false and the buttons as they were, which matches today. The handlers keep their own try/catch blocks around the await. They are redundant now, but harmless, and they match the surrounding style.

Other comments made false by this work also need mending. The file's opening description of a two-second lock after each click, the summary over the handlers, and the comments on the async void methods all describe fire-and-forget behaviour that no longer holds. The constant OC_PIPE_CONNECT_TIMEOUT_MS gets a short summary of its own. No registry value name, pipe name, command or argument changes, so the service sees exactly the same bytes as before. GetGPUInfo, initial_OC_style and OC_notice_state_initial are left alone.

A test should pin down several things. With the pipe absent, a click leaves Current_OC_State unchanged, re-enables all three buttons after the timeout, and keeps the previous highlight. With only one unit supported and reachable, the level is stored, the two-second lock runs, and the images change at its end. With neither support flag set, the level is still stored without any connection attempt. If do_power_source_change(0) runs while a send is pending, Faster and Turbo stay disabled afterwards, whichever way the send ends. And a click on the stored level is still ignored without contacting the service.

@@ -2,7 +2,8 @@
  * Drives the performance-level panel of the main window: three buttons choose a CPU/GPU level,
  * which is sent over a named pipe to a background service and stored as Current_OC_State under
  * HKLM. The stored level drives the highlighted button label, the background and heart images, and
- * the frequency captions. A two-second lock after each click and the power checks (mains power,
+ * the frequency captions. A level is stored only after the service has received it; the buttons
+ * stay locked while it is sent and for two seconds after, and the power checks (mains power,
  * battery percentage) decide which buttons are enabled. The same pipe is read for GPU fan speed,
  * frequency and temperature. A collapsible notice slides in and out, and its shown or hidden state
  * is also kept in the registry.
@@ -196,30 +197,81 @@
 
         #region oc_button_click
         /// <summary>
-        /// Each level button follows the same order: refuse when not on mains power or when the
-        /// level is already stored, send the level to the service, store it, then lock all three
-        /// buttons for two seconds. Any exception is caught, so a failed step leaves the remaining
-        /// steps undone without an error shown.
-        /// </summary>
-        private void Turbo_Button_Click(object sender, RoutedEventArgs e)
+        /// Shared by the three level buttons: refuse when not on mains power or when the level is
+        /// already stored, keep all three buttons disabled while the level is sent to the service,
+        /// and store it and start the two-second lock only when every supported unit received it.
+        /// When a send fails, the stored level, highlight and images stay as they were and the
+        /// buttons are enabled again. Any exception is caught without an error shown.
+        /// </summary>
+        private async Task change_oc_level(OC_LEVEL level, int stored_value)
         {
             try
             {
-                if (false == this.CheckonACmode() || this.RepeatPressing(OC_LEVEL.OC_Turbo))
+                if (false == this.CheckonACmode() || this.RepeatPressing(level))
                     return;
 
-                set_oc_level(OC_LEVEL.OC_Turbo);
+                // g_oc_button_lock marks the change as pending. do_power_source_change clears it
+                // when the power source changes meanwhile, and its enabled states then win.
+                g_oc_button_lock = true;
+                Normal_Button.IsEnabled = false;
+                Faster_Button.IsEnabled = false;
+                Turbo_Button.IsEnabled = false;
+
+                bool sent = await set_oc_level(level);
+
+                if (!sent)
+                {
+                    // Nothing is stored, so RepeatPressing still lets the same level be tried again.
+                    if (g_oc_button_lock)
+                    {
+                        g_oc_button_lock = false;
+                        Normal_Button.IsEnabled = true;
+                        Faster_Button.IsEnabled = true;
+                        Turbo_Button.IsEnabled = true;
+                    }
+                    return;
+                }
 
                 // The new level is written only when Current_OC_State already exists, so without
                 // it the stored level stays absent and RepeatPressing never reports a repeat.
                 if (Registry.ValueExistsLM(@"SOFTWARE\OEM\PredatorSense", "Current_OC_State"))
                 {
-                    Registry.SetValueLM(@"SOFTWARE\OEM\PredatorSense", "Current_OC_State", 3);
-                }
-
-                // The lock call also highlights this level at once, but images and captions change
-                // only when the lock's timer ends.
-                this.lock_OC_button(OC_LEVEL.OC_Turbo, true);
+                    Registry.SetValueLM(@"SOFTWARE\OEM\PredatorSense", "Current_OC_State", stored_value);
+                }
+
+                if (g_oc_button_lock)
+                {
+                    // The lock call also highlights this level at once, but images and captions
+                    // change only when the lock's timer ends.
+                    this.lock_OC_button(level, true);
+                }
+                else if (Turbo_Button.IsEnabled)
+                {
+                    // Mains power came back during the send, and do_power_source_change styled the
+                    // level that was stored before this one.
+                    reset_OC_button_style(level, true);
+                }
+            }
+            catch (Exception)
+            {
+                if (g_oc_button_lock)
+                {
+                    g_oc_button_lock = false;
+                    Normal_Button.IsEnabled = true;
+                    Faster_Button.IsEnabled = true;
+                    Turbo_Button.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each level button hands its level and stored number to change_oc_level.
+        /// </summary>
+        private async void Turbo_Button_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                await change_oc_level(OC_LEVEL.OC_Turbo, 3);
             }
             catch(Exception ex)
             {
@@ -230,21 +282,11 @@
         /// <summary>
         /// Same sequence as the turbo button, storing 2.
         /// </summary>
-        private void Faster_Button_Click(object sender, RoutedEventArgs e)
+        private async void Faster_Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (false == this.CheckonACmode() || this.RepeatPressing(OC_LEVEL.OC_Faster))
-                    return;
-
-                set_oc_level(OC_LEVEL.OC_Faster);
-
-                if (Registry.ValueExistsLM(@"SOFTWARE\OEM\PredatorSense", "Current_OC_State"))
-                {
-                    Registry.SetValueLM(@"SOFTWARE\OEM\PredatorSense", "Current_OC_State", 2);
-                }
-
-                this.lock_OC_button(OC_LEVEL.OC_Faster, true);
+                await change_oc_level(OC_LEVEL.OC_Faster, 2);
             }
             catch (Exception ex)
             {
@@ -255,21 +297,11 @@
         /// <summary>
         /// Same sequence as the turbo button, storing 1.
         /// </summary>
-        private void Normal_Button_Click(object sender, RoutedEventArgs e)
+        private async void Normal_Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (false == this.CheckonACmode() || this.RepeatPressing(OC_LEVEL.OC_Normal))
-                    return;
-
-                set_oc_level(OC_LEVEL.OC_Normal);
-
-                if (Registry.ValueExistsLM(@"SOFTWARE\OEM\PredatorSense", "Current_OC_State"))
-                {
-                    Registry.SetValueLM(@"SOFTWARE\OEM\PredatorSense", "Current_OC_State", 1);
-                }
-
-                this.lock_OC_button(OC_LEVEL.OC_Normal, true);
+                await change_oc_level(OC_LEVEL.OC_Normal, 1);
             }
             catch (Exception ex)
             {
@@ -388,7 +420,8 @@
         private void do_power_source_change(int change_flag)
         {
             // lock_OC_button(..., false) runs first so that a pending two-second timer cannot
-            // re-enable Faster and Turbo afterwards.
+            // re-enable Faster and Turbo afterwards, and so that a level change still waiting for
+            // the service leaves the states set here alone when it finishes.
             if (change_flag == 0)
             {
                 lock_OC_button(OC_LEVEL.OC_Normal, false);
@@ -623,15 +656,20 @@
         /// <summary>
         /// Sends the level to the CPU and/or GPU, each only when its support flag in the registry
         /// currently reads 1. The flags are read fresh here rather than from g_cpu_oc_support and
-        /// g_gpu_oc_support.
-        /// </summary>
-        private void set_oc_level(OC_LEVEL level)
-        {
+        /// g_gpu_oc_support. Both sends run at the same time, and the result is true only when
+        /// every supported unit received the level. A unit that is not supported counts as done,
+        /// so with neither flag set nothing is sent and the result is true.
+        /// </summary>
+        private async Task<bool> set_oc_level(OC_LEVEL level)
+        {
+            Task<bool> cpu_sent = null;
+            Task<bool> gpu_sent = null;
+
             if (Registry.ValueExistsLM(@"SOFTWARE\OEM\PredatorSense", "CPU_OC_Support"))
             {
                 if ((int)Registry.CheckLM(@"SOFTWARE\OEM\PredatorSense", "CPU_OC_Support") == 1)
                 {
-                    set_cpu_oc_state(level);
+                    cpu_sent = set_cpu_oc_state(level);
                 }
             }
 
@@ -639,87 +677,99 @@
             {
                 if ((int)Registry.CheckLM(@"SOFTWARE\OEM\PredatorSense", "GPU_OC_Support") == 1)
                 {
-                    set_gpu_oc_state(level);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// async void means the caller continues at once and is not told of failures. An exception
-        /// during the connection or send is caught here and the pipe is closed.
-        /// </summary>
-        private async void set_gpu_oc_state(OC_LEVEL level)
+                    gpu_sent = set_gpu_oc_state(level);
+                }
+            }
+
+            bool cpu_ok = (cpu_sent == null) ? true : await cpu_sent;
+            bool gpu_ok = (gpu_sent == null) ? true : await gpu_sent;
+            return cpu_ok && gpu_ok;
+        }
+
+        /// <summary>
+        /// How long a level change waits for the service's pipe before giving up, in milliseconds.
+        /// </summary>
+        private const int OC_PIPE_CONNECT_TIMEOUT_MS = 3000;
+
+        /// <summary>
+        /// Connects to the service and sends one command with its argument. Returns true when the
+        /// command was written, and false when the pipe could not be reached within
+        /// OC_PIPE_CONNECT_TIMEOUT_MS or the send failed. The pipe is closed in every case.
+        /// </summary>
+        private async Task<bool> send_oc_command(uint command, uint value)
         {
             NamedPipeClientStream pc = new NamedPipeClientStream(@".", "predatorsense_service_namedpipe", PipeDirection.InOut);
             try
             {
-                // Only the blocking Connect runs on the thread pool. The send and Close resume on the
-                // UI thread after the await.
-                await Task.Run(() => pc.Connect());
-
-                if (level == OC_LEVEL.OC_Normal)
-                {
-                    TsDotNetLib.IPCMethods.SendCommandByNamedPipe(pc, (uint)TsDotNetLib.Shared.Command.SET_GPU_OC, (uint)TsDotNetLib.Shared.GPU_Freq.Normal);
-                    pc.Close();
-                }
-                else if (level == OC_LEVEL.OC_Faster)
-                {
-                    TsDotNetLib.IPCMethods.SendCommandByNamedPipe(pc, (uint)TsDotNetLib.Shared.Command.SET_GPU_OC, (uint)TsDotNetLib.Shared.GPU_Freq.Faster);
-                    pc.Close();
-                }
-                else if (level == OC_LEVEL.OC_Turbo)
-                {
-                    TsDotNetLib.IPCMethods.SendCommandByNamedPipe(pc, (uint)TsDotNetLib.Shared.Command.SET_GPU_OC, (uint)TsDotNetLib.Shared.GPU_Freq.Turbo);
-                    pc.Close();
-                }
-                else
-                {
-                    pc.Close();
-                }
+                // Only the blocking Connect runs on the thread pool, and it gives up with a
+                // TimeoutException instead of waiting for ever. The send resumes on the UI thread
+                // after the await.
+                await Task.Run(() => pc.Connect(OC_PIPE_CONNECT_TIMEOUT_MS));
+                TsDotNetLib.IPCMethods.SendCommandByNamedPipe(pc, command, value);
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+            finally
+            {
                 pc.Close();
             }
         }
 
         /// <summary>
+        /// Sends the GPU_Freq value for the level with the SET_GPU_OC command. A level other than
+        /// the three named ones sends nothing and gives false.
+        /// </summary>
+        private async Task<bool> set_gpu_oc_state(OC_LEVEL level)
+        {
+            uint freq;
+            if (level == OC_LEVEL.OC_Normal)
+            {
+                freq = (uint)TsDotNetLib.Shared.GPU_Freq.Normal;
+            }
+            else if (level == OC_LEVEL.OC_Faster)
+            {
+                freq = (uint)TsDotNetLib.Shared.GPU_Freq.Faster;
+            }
+            else if (level == OC_LEVEL.OC_Turbo)
+            {
+                freq = (uint)TsDotNetLib.Shared.GPU_Freq.Turbo;
+            }
+            else
+            {
+                return false;
+            }
+
+            return await send_oc_command((uint)TsDotNetLib.Shared.Command.SET_GPU_OC, freq);
+        }
+
+        /// <summary>
         /// Same pattern as set_gpu_oc_state, using the SET_CPU_OC command and the CPU_Freq values.
-        /// A level other than the three named ones sends nothing and only closes the pipe.
-        /// </summary>
-        private async void set_cpu_oc_state(OC_LEVEL level)
-        {
-            NamedPipeClientStream pc = new NamedPipeClientStream(@".", "predatorsense_service_namedpipe", PipeDirection.InOut);
-            try
-            {
-                await Task.Run(() => pc.Connect());
-
-                if (level == OC_LEVEL.OC_Normal)
-                {
-                    TsDotNetLib.IPCMethods.SendCommandByNamedPipe(pc, (uint)TsDotNetLib.Shared.Command.SET_CPU_OC, (uint)TsDotNetLib.Shared.CPU_Freq.Normal);
-                    pc.Close();
-                }
-                else if (level == OC_LEVEL.OC_Faster)
-                {
-                    TsDotNetLib.IPCMethods.SendCommandByNamedPipe(pc, (uint)TsDotNetLib.Shared.Command.SET_CPU_OC, (uint)TsDotNetLib.Shared.CPU_Freq.Faster);
-                    pc.Close();
-                }
-                else if (level == OC_LEVEL.OC_Turbo)
-                {
-                    TsDotNetLib.IPCMethods.SendCommandByNamedPipe(pc, (uint)TsDotNetLib.Shared.Command.SET_CPU_OC, (uint)TsDotNetLib.Shared.CPU_Freq.Turbo);
-                    pc.Close();
-                }
-                else
-                {
-                    pc.Close();
-                }
-            }
-            catch (Exception)
-            {
-                pc.Close();
-            }
-
+        /// A level other than the three named ones sends nothing and gives false.
+        /// </summary>
+        private async Task<bool> set_cpu_oc_state(OC_LEVEL level)
+        {
+            uint freq;
+            if (level == OC_LEVEL.OC_Normal)
+            {
+                freq = (uint)TsDotNetLib.Shared.CPU_Freq.Normal;
+            }
+            else if (level == OC_LEVEL.OC_Faster)
+            {
+                freq = (uint)TsDotNetLib.Shared.CPU_Freq.Faster;
+            }
+            else if (level == OC_LEVEL.OC_Turbo)
+            {
+                freq = (uint)TsDotNetLib.Shared.CPU_Freq.Turbo;
+            }
+            else
+            {
+                return false;
+            }
+
+            return await send_oc_command((uint)TsDotNetLib.Shared.Command.SET_CPU_OC, freq);
         }
         #endregion
         #endregion
